The screen capture prompt has no way to remember the user's answer. Cancelling clears the preference's ScreenCapturePromptSuppressed flag, but nothing in the prompt ever sets it. A user who always allows captures has to answer the same question every time. The prompt should offer a "don't ask again" choice that the view can bind to, starting from the current preference. When the user allows a capture, that choice should be saved to the flag. Cancelling and a dropped session should behave exactly as they do now.

Today the view model gives the prompt window two commands that matter. AllowScreenCaptureCommand calls ApplyScreenCapture. That sets RetResult to true, closes the associated window and asks the session to send the capture. CancelSreenCaptureCommand sets RetResult to false, writes false into Preference.ScreenCapturePromptSuppressed and closes the window. So the suppression flag is only ever cleared from here. The dialog has no state the user can change, other than which button they press, that could set the flag to true.

That is the gap. The preference clearly exists so the prompt can be skipped, and the cancel path already treats it as something this dialog owns. Yet the allow path never writes it, so there is no way to opt out from the prompt itself. The natural fix is a bindable boolean for a "don't ask again" checkbox. The allow path then saves it to the preference.

I'll add a private rememberChoice field next to the other fields. I'll expose it as a RememberChoice property using BindableBase's SetProperty, so a checkbox binding gets change notification in the same way the rest of Prism does. The constructor already receives the preference. I'll seed rememberChoice from preference.ScreenCapturePromptSuppressed right after storing it, so the checkbox shows what is currently saved and does not always start unticked. I assign the field directly rather than the property, because nothing is bound yet during construction.

In ApplyScreenCapture, I set Preference.ScreenCapturePromptSuppressed to RememberChoice right after RetResult is set to true, before the window closes. I write the value as is, instead of writing true only when the box is ticked. The reason is that the property starts from the saved flag. If the user leaves the box alone, the write changes nothing. If they untick a box that started ticked, the preference follows what they see. The order of Close and SendScreenCapture stays as it is, so the capture still goes out after the window is gone.

I considered putting the write in a separate command, run when the checkbox toggles. That would save a remembered "allow" even when the user then cancels. The cancel path would immediately overwrite it with false anyway. Tying the write to the allow path keeps a single place where a positive answer is recorded. It also leaves CancelSreenCaptureCommand untouched: it still forces the flag to false whatever the checkbox shows. I'll note that in a comment next to the new write. The disconnect handler and CloseWindowCommand only close the window or unsubscribe, so a dropped session never writes the preference. That seems right, because the user gave no answer.

For example, say the flag is false, the user ticks the box and presses allow. With the present code, the flag stays false and RetResult becomes true. With the new code, the flag becomes true and RetResult is still true. Now take the same starting flag with the box ticked, but the user presses cancel. Before and after, the flag ends as false and RetResult as false. A third case: the flag is already true and the user allows without touching the box. The flag is written as true again, which matches today's result where it simply stays true.

The caller builds the view model with the preference and session and then reads RetResult to set ScreenCaptureUIEnabled. The constructor signature and RetResult keep their shape, so that code is unaffected. The window's XAML probably needs a checkbox bound to the new property for the feature to show up, but that lives outside this class. The header comment describes what allowing and cancelling do, so it has to mention that allowing now saves the choice.

Tests should check several things. The property starts equal to the preference's flag for both true and false. Raising AllowScreenCaptureCommand with the property set to true leaves the flag true, and with it set to false leaves the flag false. Cancelling leaves the flag false even when the property is true. A disconnect leaves the flag unchanged. A test should also confirm that setting the property raises PropertyChanged for its name, since the binding depends on it.

@@ -3,6 +3,8 @@
  * attaches its window through PromptWindow so that the commands can close it. Allowing sets
  * RetResult to true, closes the window and then sends the capture through the session. Cancelling
  * leaves RetResult false and clears the preference's ScreenCapturePromptSuppressed flag. The
+ * window can also offer a "don't ask again" choice through RememberChoice; it starts from the
+ * current flag and, on the allow path only, is written back to ScreenCapturePromptSuppressed. The
  * constructor subscribes to the session's disconnect so that a dropped session also closes the
  * window, and CloseWindowCommand removes that subscription once the window closes.
  */
@@ -19,6 +21,7 @@
     {
         private AttachableBehavior<Window>? promptWindow;
         private IPreference preference;
+        private bool rememberChoice;
 
         private DelegateCommand? allowScreenCaptureCommand;
         private DelegateCommand? cancelSreenCaptureCommand;
@@ -35,6 +38,17 @@
 
         public IAttachableBehavior PromptWindow => promptWindow ??= new AttachableBehavior<Window>();
         public IPreference Preference => preference;
+
+        /// <summary>
+        /// Bound to the prompt's "don't ask again" choice. Starts from the preference's
+        /// ScreenCapturePromptSuppressed flag; when the capture is allowed the value is written
+        /// back to that flag. Cancelling ignores it and always clears the flag.
+        /// </summary>
+        public bool RememberChoice
+        {
+            get => rememberChoice;
+            set => SetProperty(ref rememberChoice, value);
+        }
 
         public DelegateCommand AllowScreenCaptureCommand => allowScreenCaptureCommand ??= new DelegateCommand(() =>
         {
@@ -59,6 +73,8 @@
         private void ApplyScreenCapture()
         {
             RetResult = true;
+            // Only the allow path records the choice; cancelling always clears the flag.
+            Preference.ScreenCapturePromptSuppressed = RememberChoice;
             this.PromptWindow.GetAssociatedObject<Window>()?.Close();
             hzSession?.SendScreenCapture();
         }
@@ -66,6 +82,8 @@
                 public ScreenCapturePromptDialogViewModel(IPreference preference, IHorizonSession hzSession)
         {
             this.preference = preference;
+            // Show the saved choice so leaving the box untouched keeps the preference as it is.
+            rememberChoice = preference.ScreenCapturePromptSuppressed;
             this.hzSession = hzSession;
             // Kept in a field so the same delegate instance can be removed later; a new lambda
             // with the same body would not match the subscription.
